Removing rows from the value table is too limited. The remove button always drops the last row, whatever the user has selected, so fixing a wrong pair in the middle of the table means deleting everything below it and typing it again. The public RemoveTabellenWertePaar does nothing for any index and always reports failure, so program code cannot remove a pair either. Wanted: removing a pair by index from code, the remove button and the Delete key removing the rows the user selected as a whole, and the button still dropping the last row when no whole row is selected.

The control keeps its rows in a private array, DataSource, and every resize builds a new array and hands it to the grid through ChangeDataSetThreadSave. Growing the table is handled in two places: btn_Add_Click and AddTabellenWertePaar. Removing a single row is handled in only one place that works. btn_Remove_Click copies the first Length - 1 references into a shorter array, so it can only ever drop the last row. RemoveTabellenWertePaar has a signature that suggests removal by index, but its body declares int_retVal = -1 and returns it straight away. The table is never touched.

The result is awkward in practice. Say the table holds (4, -199.9), (20, 999.9), (20, 999.9), which is what three clicks on Add give for 4..20 mA at decimal position 1. The user selects the first row by its header and clicks Remove. Today the third row goes away and the wrong first row stays. The only way to get rid of it is to remove all three rows and enter the last two again. From code, RemoveTabellenWertePaar(1) on the same table returns -1 and leaves three rows.

The grid is set up with AllowUserToDeleteRows = true, but it is bound to a plain array. An array has a fixed size, so the grid's own row deletion probably never takes effect. That still has to be confirmed against the binding, but either way the Delete key gives the user no working way to remove a row today.

I start with RemoveTabellenWertePaar, because everything else can build on it. It should mirror the conventions of its siblings. AddTabellenWertePaar treats -1 as "at the end", so here -1 means the last row. GetTabellenWertePaar and AddTabellenWertePaar return 0 on success and -1 on failure, so the new method returns 0 after removing and -1 when there is nothing to remove. That covers an empty table, an index at or past the end, and any other negative index. In those cases the table stays unchanged and the grid is not rebound. On success it builds a shorter array with two Array.Copy calls, one for the part before the index and one for the part after it, which shifts the later rows up by one. It keeps the row objects themselves, just as btn_Remove_Click does today, assigns the new array to DataSource and calls ChangeDataSetThreadSave. With the three-row table, RemoveTabellenWertePaar(1) now returns 0 and leaves (4, -199.9), (20, 999.9). RemoveTabellenWertePaar(3) still returns -1, and RemoveTabellenWertePaar(-1) on an empty table returns -1.

I considered the try/catch and event-log wrapper that AddTabellenWertePaar uses. It is not needed here. Every index is checked before the array is indexed, so there is no failure left to log. A negative index other than -1 is rejected by the check instead of ending in an exception.

For the user side, I have to decide what "selected" means. One option is to remove the row of the current cell. But the grid normally places the current cell in the first row after binding. Remove would then silently drop row 0 when the user has selected nothing on purpose, which would be a worse surprise than today's behaviour. So I count only rows that are selected as a whole, the ones the grid lists in SelectedRows. With the grid's usual RowHeaderSelect mode those come from clicking row headers. If no such row exists, the button keeps its old behaviour and drops the last row, now through RemoveTabellenWertePaar(-1). Existing habits keep working, and a deliberate selection is respected.

The removal of the selection goes into a private helper, RemoveSelectedRows, because both the button and the Delete key use it. The helper first gathers the indices into an Int32 array. It does this before anything changes, because rebinding the grid invalidates the SelectedRows collection it came from. It skips the grid's new-row placeholder and any index outside DataSource. Then it sorts the gathered part with Array.Sort(array, 0, count) and removes from the highest index down. That way, removing one row does not shift the rows that are still to be removed. The helper returns how many rows it actually removed, and the callers decide what to do when that is zero. No new import is needed, since Array and the grid types are already in reach through System and System.Windows.Forms.

Each removal rebinds the grid once, so removing three selected rows rebinds three times. btn_Add_Click and AddTabellenWertePaar with index -1 stop at 30 rows, so this stays cheap for tables built that way. In exchange, all index handling lives in one method instead of two copies.

For the keyboard, I add a KeyDown handler on dgv_TabellenAnsicht. It acts only on Keys.Delete while the current cell is not in edit mode, so Delete inside a cell being typed in still deletes characters. It calls RemoveSelectedRows and sets e.Handled only when something was removed. If no whole row is selected, Delete does nothing new, and the last row is not dropped the way the button drops it. A stray key press should not destroy data that the user never pointed at.

The handler is subscribed in InitializeCompontents, next to the CellValueChanged subscription. The comment there already warns that calling the public method twice adds a second CellValueChanged subscription. With the new handler, a second call would also make Delete remove a selection twice over, so I widen that comment to cover both subscriptions. NameStaticLabels detaches and reattaches only CellValueChanged, so it is unaffected.

While a read-in or programming run is active, the control is disabled. Neither the button nor the key can reach the table during that time, so removal cannot race with the array being passed to evh_TabellenWerteSchreiben.

Some comments need updating. The doc comment on btn_Remove_Click says it always drops the last row, and the one on RemoveTabellenWertePaar says it returns -1 for every index. Both become false and are rewritten. The file header says the user can grow or shrink the table, so I add how rows can now be removed. The rest of the header stays accurate.

Outside this control, the rest of the program uses uc_GIA20EPPK_DataGrid.Conversion and the row class cl_GIA20EBUserWerteTabelleDataSource, and casts event payloads to arrays of it. None of that changes: the row class, the array type passed with the events, and the public signatures all stay as they are. The one behaviour a caller can notice is that RemoveTabellenWertePaar now removes rows and returns 0 for valid indices, which is exactly what the task asks for.

A test should pin down several cases on RemoveTabellenWertePaar with a three-row table. Index 1 returns 0 and keeps rows 0 and 2 in order, as the same objects. Index -1 removes the last row. Index 3 and index -2 return -1 with the table unchanged. An empty table returns -1. For the helper, a test should check that a selection of rows 0 and 2 leaves only the old row 1. It should also check that, with no whole-row selection, the button still shortens the table by its last row, and that Delete then changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a table of input/output value pairs (EingangsWert, AusgangsWert) in a grid bound to a
- * private array. The user can grow or shrink the table, and edited cells are clamped to ranges
+ * private array. The user can grow or shrink the table, removing either the rows selected as a
+ * whole (remove button or Delete key) or, without such a selection, the last row through the
+ * button; code can remove a pair by index. Edited cells are clamped to ranges
  * derived from a sensor type and a display decimal position. Until FormatTable runs, the clamping
  * checks, btn_Add_Click and AddTabellenWertePaar use the defaults -1999..9999 for output and
  * 0..20000 for input. Every change to the array is followed by ChangeDataSetThreadSave, which
@@ -437,8 +439,10 @@
             dgv_TabellenAnsicht.AllowUserToResizeRows = true;
             // The validation handler is first attached here, and NameStaticLabels relies on that
             // when it detaches and reattaches it. Calling this public method a second time would
-            // add another subscription and replace the progress bar.
+            // add another subscription to both handlers below and replace the progress bar.
             dgv_TabellenAnsicht.CellValueChanged += dgv_TabellenAnsicht_CellValueChanged;
+            // The Delete key removes the rows selected as a whole.
+            dgv_TabellenAnsicht.KeyDown += dgv_TabellenAnsicht_KeyDown;
             // The bar is not placed in any container here; its location and size give way to
             // docking when the buttons put it into the table.
             this.progressBar1 = new ProgressBar();
@@ -710,13 +714,37 @@
 
         #region public Int16 RemoveTabellenWertePaar(Int32 param_i32_Index)
         /// <summary>
-        /// Returns -1 and leaves the table unchanged for every index.
+        /// Removes the pair at an index and returns 0; -1 removes the last row. An empty table, an
+        /// index at or past the end or any other negative index returns -1 and leaves the table
+        /// unchanged. Later rows move up by one, and the row objects themselves are kept.
         /// </summary>
         public Int16 RemoveTabellenWertePaar(Int32 param_i32_Index)
         {
             Int16 int_retVal = -1;
 
-            return int_retVal;
+            if (DataSource.Length == 0)
+            {
+                return int_retVal;
+            }
+
+            if (param_i32_Index == -1)
+            {
+                param_i32_Index = DataSource.Length - 1;
+            }
+
+            if (param_i32_Index < 0 || param_i32_Index >= DataSource.Length)
+            {
+                return int_retVal;
+            }
+
+            var tmp_DataSourceShrinked = new cl_GIA20EBUserWerteTabelleDataSource[DataSource.Length - 1];
+            Array.Copy(DataSource, 0, tmp_DataSourceShrinked, 0, param_i32_Index);
+            Array.Copy(DataSource, param_i32_Index + 1, tmp_DataSourceShrinked, param_i32_Index,
+                       DataSource.Length - param_i32_Index - 1);
+
+            DataSource = tmp_DataSourceShrinked;
+            dgv_TabellenAnsicht.ChangeDataSetThreadSave(DataSource);
+            return 0;
         }
 
         #endregion
@@ -845,21 +873,14 @@
         }
 
         /// <summary>
-        /// Always drops the last row, not the selected one; an empty table is left as it is.
+        /// Drops every row selected as a whole. Without such a selection it drops the last row;
+        /// an empty table is left as it is.
         /// </summary>
         private void btn_Remove_Click(object sender, EventArgs e)
         {
-            if (DataSource.Length > 0)
-            {
-                // Copies the first Length - 1 references into a new, shorter array, keeping the
-                // row objects themselves.
-                var intDataSourceShrinked = new cl_GIA20EBUserWerteTabelleDataSource[DataSource.Length - 1];
-                for (Int16 i = 0; i < intDataSourceShrinked.Length; i++)
-                {
-                    intDataSourceShrinked[i] = DataSource[i];
-                }
-                DataSource = intDataSourceShrinked;
-                dgv_TabellenAnsicht.ChangeDataSetThreadSave(DataSource);
+            if (RemoveSelectedRows() == 0)
+            {
+                RemoveTabellenWertePaar(-1);
             }
         }
 
@@ -902,6 +923,53 @@
         
         }
 
+        /// <summary>
+        /// Delete outside of cell editing removes the rows selected as a whole. Without such a
+        /// selection the key is left to the grid and no row is removed.
+        /// </summary>
+        private void dgv_TabellenAnsicht_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !dgv_TabellenAnsicht.IsCurrentCellInEditMode)
+            {
+                if (RemoveSelectedRows() > 0)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row selected as a whole and returns how many were removed. Rows with only
+        /// a selected cell and the grid's empty new row do not count.
+        /// </summary>
+        private Int32 RemoveSelectedRows()
+        {
+            // The indices are gathered first, because every removal rebinds the grid and
+            // invalidates its selection.
+            var tmp_SelectedIndices = new Int32[dgv_TabellenAnsicht.SelectedRows.Count];
+            var tmp_Count = 0;
+            foreach (DataGridViewRow row in dgv_TabellenAnsicht.SelectedRows)
+            {
+                if (!row.IsNewRow && row.Index >= 0 && row.Index < DataSource.Length)
+                {
+                    tmp_SelectedIndices[tmp_Count] = row.Index;
+                    tmp_Count++;
+                }
+            }
+
+            // Highest index first, so a removal does not shift the rows still to be removed.
+            Array.Sort(tmp_SelectedIndices, 0, tmp_Count);
+            var tmp_Removed = 0;
+            for (Int32 i = tmp_Count - 1; i >= 0; i--)
+            {
+                if (RemoveTabellenWertePaar(tmp_SelectedIndices[i]) == 0)
+                {
+                    tmp_Removed++;
+                }
+            }
+            return tmp_Removed;
+        }
+
         #endregion
     }
 
